The Copy button on the coupon reminder gives no sign that anything happened: the button keeps reading "Copy" and the code is not highlighted, so users can't tell whether the copy worked. The coupon code box can also be edited, so a stray keystroke changes the code that gets copied. Clicking into the box only places a caret, so selecting the code by hand is fiddly, and Ctrl+C does nothing unless the code is already selected. The code should be shown read-only, easy to select, and copyable from the keyboard. Copying should confirm itself briefly on the button.

The dialog builds a text box, txtCouponCode, holds the coupon code in it and puts a Copy button beside it. The click handler reads txtCouponCode.Text and calls SafelySetText on it. That is probably an extension that puts the string on the clipboard and absorbs clipboard failures. Nothing else happens. The button text stays "Copy", focus stays on the button, and the text box shows no selection. The only way to learn whether the copy worked is to paste somewhere. For a dialog whose whole job is to hand the user a code for checkout, that is the weakest part of it.

The text box is an ordinary editable TextBox. The comment in the click handler admits this: any edit the user makes to the code is what gets passed on. Nobody has a good reason to edit a coupon code here. An accidental keystroke in the box leaves a broken code that is then faithfully copied. With a code of "ABC12" and one stray "x" typed at the end, Copy today puts "ABC12x" on the clipboard, and the checkout rejects it. The box should be read-only. The code the constructor received is then the only thing Copy can ever place on the clipboard. That also makes the comment in the handler false, so it needs rewording.

Making the box read-only has a visible side effect in WinForms. A read-only TextBox paints with the control background instead of the window background. The code would sit on a grey strip inside panel1, which is painted with ControlLightLight. I set BackColor to SystemColors.Window in the txtCouponCode block so the box looks as it does today and only loses editability. The Courier font, centred alignment, size and location stay as they are.

Selecting the code by hand is the other awkward path. Clicking into the box puts a caret at the click point, so the user has to drag across five or more characters or know to press Ctrl+A. I want entering the box to select the whole code. The catch is that the Enter event fires before the mouse click finishes its own caret placement. A SelectAll called straight from Enter is undone immediately by the click. Deferring it with BeginInvoke and a MethodInvoker for txtCouponCode.SelectAll lets the focus change settle first. There is also the case where the box already has focus and the user clicks again, which puts a caret back. A MouseUp handler re-selects everything, but only when SelectionLength is zero. A deliberate drag over part of the code is left alone. That is the behaviour people expect from read-only "copy me" fields.

For the confirmation itself I considered a message box. Modal popups for a successful copy are tiresome, and the dialog is already modal over something else. I also considered a new status label. The panel is tightly laid out: lblCoupon sits at 94,125 with a height of 32, just above the separator at 162, so there is no free row. Changing the Copy button's own caption to "Copied" for a short time needs no layout change. A 75-pixel button fits the word easily, and the user is already looking at that button. A System.Windows.Forms.Timer restores the caption; it ticks on the UI thread, so touching the button from Tick is safe. The interval goes in a named constant of 2000 ms. The two captions are also constants, so the designer block, the click handler, the tick handler and the close path all agree on the strings. A second click while "Copied" is showing stops and restarts the timer, so the caption stays for the full interval after the latest click instead of reverting early.

The click also moves focus to the text box and selects all of it. The user then sees exactly which characters went to the clipboard. Through the Enter handler this simply adds one more deferred SelectAll, which is harmless.

The timer and a tooltip component need somewhere to live. The class already declares an IContainer components and its Dispose already disposes it, but InitializeComponent never assigns it. So components is null today and the disposal branch never runs. I create a Container at the top of InitializeComponent, in the usual designer position before the resource manager. I construct both the Timer and the ToolTip with that container. The existing Dispose override then disposes them with no change to Dispose.

Dispose is not the whole story. The dialog uses StartPosition CenterParent and a Cancel result on bttnClose, so it is probably shown with ShowDialog. A form shown that way is hidden, not disposed, when it closes. If the user clicks Copy and then Continue Trial within two seconds, the timer would still tick on a hidden form. That is harmless but untidy, and if the caller reuses the instance before it ticks it would reopen showing "Copied". Overriding OnFormClosed to stop the timer and reset the caption covers this, and base.OnFormClosed still runs so any FormClosed subscribers keep working.

Keyboard copying rounds this out. Today Ctrl+C works only when focus is in the text box and the code is selected. If focus is on Buy Now or Continue Trial, Ctrl+C does nothing. I override ProcessCmdKey so Ctrl+C anywhere in the dialog acts like clicking Copy, through PerformClick so the feedback path is identical. There is one exception: when the text box has focus and the user has selected only part of the code, strictly more than zero and fewer than TextLength characters. In that case base.ProcessCmdKey handles the key and the text box copies the partial selection natively. The shortcut is also skipped when bttnCopyCouponCode is disabled.

That disabled state is the one edge case in the constructor. If the caller passes a null or empty code, txtCouponCode ends up empty, and Copy would hand an empty string to SafelySetText. Whether that is tolerated depends on that helper, which I would still have to check. Disabling the button when String.IsNullOrEmpty(strCouponCode) avoids the question, and the ProcessCmdKey check means Ctrl+C respects the same state. With a normal code like "ABC12" the button is enabled exactly as now.

The Buy Now path is deliberately left alone. bttnBuyNow_Click still builds the "connect-{0}" tag from m_dValue and passes it to ShowUrl on the BuyNowPage destination. The store side probably relies on that tag, so its format must not move, even though the label's "{0}%" shows the decimal's scale. The label text, the dialog title, the Continue Trial button and the button layout all stay unchanged. The header comment at the top of the file described the text box as plain and said nothing about the confirmation, so I reword it to match. The class summary is still accurate.

A test should pin down several behaviours. Constructing with 15m and "ABC12" leaves txtCouponCode read-only with the text "ABC12" and the Copy button enabled and captioned "Copy". Clicking Copy makes the caption "Copied", selects all five characters and starts the timer. Raising Tick returns the caption to "Copy" and stops the timer. Constructing with an empty code leaves the button disabled. Closing the form after a copy leaves the caption at "Copy" and the timer stopped. For the shortcut, Ctrl+C with focus on bttnClose triggers the copy path. Ctrl+C with focus in the box and only "BC1" selected falls through to the base handler.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed dialog that lists the benefits of buying and displays a coupon code in a text box
- * with a Copy button. The constructor fills in the code and the discount percentage, and keeps the
- * percentage so Buy Now can tag the store page request with it.
+ * Shows a fixed dialog that lists the benefits of buying and displays a coupon code in a read-only
+ * text box with a Copy button. Clicking or tabbing into the box selects the whole code, Ctrl+C
+ * anywhere in the dialog copies it, and Copy confirms itself by showing "Copied" on the button for
+ * a short time before going back to "Copy". The constructor fills in the code and the discount
+ * percentage, and keeps the percentage so Buy Now can tag the store page request with it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
         /// Used only to build the Buy Now tag; the code itself stays in the text box.
         /// </summary>
         private readonly decimal m_dValue;
+
+        /// <summary>
+        /// How long the Copy button shows its confirmation before returning to its normal caption.
+        /// </summary>
+        private const int CopyFeedbackDurationMs = 2000;
+
+        /// <summary>
+        /// Caption the Copy button shows while no confirmation is pending.
+        /// </summary>
+        private const string CopyButtonText = "Copy";
+
+        /// <summary>
+        /// Caption the Copy button shows just after the code has been placed on the clipboard.
+        /// </summary>
+        private const string CopiedButtonText = "Copied";
 
         private IContainer components;
         private Button bttnClose;
@@ -34,6 +51,8 @@
         private TextBox txtCouponCode;
         private Label label2;
         private Label lblCoupon;
+        private Timer tmrCopyFeedback;
+        private ToolTip ttHints;
 
         public frmConnectionReminder2(decimal dCouponValue, string strCouponCode)
         {
@@ -44,6 +63,10 @@
             // shows "15.0%" and 15m shows "15%".
             lblCoupon.Text = String.Format("Enter this coupon code at checkout to receive {0}% off the normal price.", dCouponValue);
             m_dValue = dCouponValue;
+
+            // Without a code there is nothing worth copying, so the button is left disabled rather
+            // than putting an empty string on the clipboard. Ctrl+C follows the same state.
+            bttnCopyCouponCode.Enabled = !String.IsNullOrEmpty(strCouponCode);
         }
 
         private void bttnBuyNow_Click(object sender, EventArgs e)
@@ -59,9 +82,67 @@
         }
         private void bttnCopyCouponCode_Click(object sender, EventArgs e)
         {
-            // Reads the text box at click time, so any edit the user made to the code is what gets
-            // passed on.
+            // The text box is read-only, so its text is always the code the constructor was given.
             txtCouponCode.Text.SafelySetText();
+
+            // Highlight the code that was copied and confirm the copy on the button itself. A second
+            // click while the confirmation is showing restarts the countdown.
+            txtCouponCode.Focus();
+            txtCouponCode.SelectAll();
+            bttnCopyCouponCode.Text = CopiedButtonText;
+            tmrCopyFeedback.Stop();
+            tmrCopyFeedback.Start();
+        }
+
+        private void tmrCopyFeedback_Tick(object sender, EventArgs e)
+        {
+            tmrCopyFeedback.Stop();
+            bttnCopyCouponCode.Text = CopyButtonText;
+        }
+
+        private void txtCouponCode_Enter(object sender, EventArgs e)
+        {
+            // BeginInvoke lets the focus change finish first; otherwise a mouse click that gave the
+            // box focus would immediately replace the selection with a caret.
+            BeginInvoke(new MethodInvoker(txtCouponCode.SelectAll));
+        }
+
+        private void txtCouponCode_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click in a box that already has focus leaves just a caret; select the whole code
+            // again, but leave a deliberate partial selection alone.
+            if (txtCouponCode.SelectionLength == 0)
+            {
+                txtCouponCode.SelectAll();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C anywhere in the dialog copies the whole code with the same confirmation as the
+            // Copy button, unless the user has selected just part of the code in the text box, in
+            // which case the text box copies that selection as usual.
+            if (keyData == (Keys.Control | Keys.C) && bttnCopyCouponCode.Enabled)
+            {
+                bool bPartialSelection = txtCouponCode.Focused
+                    && txtCouponCode.SelectionLength > 0
+                    && txtCouponCode.SelectionLength < txtCouponCode.TextLength;
+                if (!bPartialSelection)
+                {
+                    bttnCopyCouponCode.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is hidden rather than disposed when it closes, so the confirmation
+            // timer is stopped here instead of relying on Dispose.
+            tmrCopyFeedback.Stop();
+            bttnCopyCouponCode.Text = CopyButtonText;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +159,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmConnectionReminder2));
             this.bttnClose = new Button();
             this.bttnBuyNow = new Button();
@@ -88,6 +170,8 @@
             this.label2 = new Label();
             this.txtCouponCode = new TextBox();
             this.bttnCopyCouponCode = new Button();
+            this.tmrCopyFeedback = new Timer(this.components);
+            this.ttHints = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -178,6 +262,11 @@
             this.txtCouponCode.TabIndex = 12;
             this.txtCouponCode.Text = "XXXXX";
             this.txtCouponCode.TextAlign = HorizontalAlignment.Center;
+            this.txtCouponCode.ReadOnly = true;
+            this.txtCouponCode.BackColor = SystemColors.Window;
+            this.txtCouponCode.Enter += new EventHandler(this.txtCouponCode_Enter);
+            this.txtCouponCode.MouseUp += new MouseEventHandler(this.txtCouponCode_MouseUp);
+            this.ttHints.SetToolTip(this.txtCouponCode, "Your coupon code. Click to select it.");
             // 
             // bttnCopyCouponCode
             // 
@@ -185,9 +274,15 @@
             this.bttnCopyCouponCode.Name = "bttnCopyCouponCode";
             this.bttnCopyCouponCode.Size = new Size(75, 23);
             this.bttnCopyCouponCode.TabIndex = 13;
-            this.bttnCopyCouponCode.Text = "Copy";
+            this.bttnCopyCouponCode.Text = CopyButtonText;
             this.bttnCopyCouponCode.UseVisualStyleBackColor = true;
             this.bttnCopyCouponCode.Click += new EventHandler(this.bttnCopyCouponCode_Click);
+            this.ttHints.SetToolTip(this.bttnCopyCouponCode, "Copy the coupon code to the clipboard (Ctrl+C)");
+            // 
+            // tmrCopyFeedback
+            // 
+            this.tmrCopyFeedback.Interval = CopyFeedbackDurationMs;
+            this.tmrCopyFeedback.Tick += new EventHandler(this.tmrCopyFeedback_Tick);
             // 
             // frmConnectionReminder2
             //
